The ship-levelling tutorial trusts that the right panel is on screen instead of checking. If it starts while the hub is busy, the next modal to open, whatever it is, sends the player to the advisor message, and the XP step then throws because no ship sidepanel exists. The auto-select and burn steps fail the same way when the upgrade modal is late. Each of these steps should hold until its own panel is open, ignoring others. Tapping the ship should lead on only once its sidepanel is open, and a tutorial skipped during such a wait should stay quiet.

The tutorial is a chain of steps, and most of the later ones work on one particular modal: the ship sidepanel for the XP button, the upgrade modal for the auto-select and burn buttons. None of them makes sure that modal is there. They look it up at a fixed moment and use the result straight away, so the chain holds only as long as the player and the UI keep to the expected timing.

The clearest fault is in DetermineIfShipSidepanelIsOpen. When the hub is not idle and no sidepanel is found, it subscribes jumpState to Modal.NEW_MODAL_OPEN. That handler takes a Modal argument but never looks at it, so the first modal of any kind unsubscribes it and calls _tutorial.run(8). The step's name and its own comment say it is waiting for the ship sidepanel, yet it accepts anything.

The damage shows up later, in ClickXP. It calls Modal.GetModal for ModalSidePanelShip and goes directly to m.visual, and the comment there already admits that m is null and the step throws when the sidepanel is missing. Suppose the hub is busy, some unrelated modal opens first and the ship sidepanel opens afterwards. Today the unrelated modal triggers run(8), the advisor shows, and if the player closes it before any sidepanel is up, ClickXP dereferences null. What I want is for the unrelated modal to pass unnoticed and for the sidepanel alone to cause run(8).

Autoselect has a milder form of the same weakness. It waits exactly one frame after the XP tap and then assumes the ModalInventoryUpgrade exists. If that modal opens on the next frame, all is well. If it takes two frames, GetModal yields null on the first and m.visual throws inside the callback, so the step never points at buttonAuto. TapUpgrade does the same lookup with no wait at all and immediately attaches to upgrade.CLOSE.

All of these are one missing idea: a step that belongs to a kind of modal and acts only when that modal is open. I put it in a nested abstract class, ModalStep, generic over the modal type. Its waitForModal looks the modal up; if it is open, onModalReady gets it at once, and if not, the step listens on NEW_MODAL_OPEN until one of the right type appears. Each concrete step then says only which modal it needs and what to do with it.

The alternative the code suggests is to filter inside jumpState and to stretch the one-frame delay in Autoselect. The filter would cure the first step but leave ClickXP and TapUpgrade exposed, and any longer delay is still a guess about how fast a modal opens. Sending the player back to an earlier step is another option, since run takes an index, but a sidepanel that is merely a frame late would then replay the camera pan or the advisor message for no reason. Waiting is harmless when the modal is late and costs nothing when it is on time.

When the event brings the right type, I do not act inside the event itself. The handler unsubscribes, waits one frame through Game.SINGLETON.WaitOneFrame, and calls waitForModal again. The frame gives the modal a chance to build its visual, which the pointing steps search by path. The second lookup covers a modal that opens and closes within that frame: GetModal finds nothing and the step simply listens again instead of holding a dead reference. This relies on the event passing the modal that has just opened, which its Modal parameter strongly suggests but which is worth confirming.

For the busy-hub start, the two routes stay recognisable. An idle hub still goes to the next step. A sidepanel that is already open still leads to run(8) immediately. Only the waiting route differs: the jump comes one frame after the ship sidepanel opens, rather than in the middle of whichever modal's opening event fires first. I keep index 8, because the order of the steps does not change and the comment about the jump still passing through the advisor step, which turns the filter on, remains true.

ClickShip deserves the same treatment. Its tapBay advances on the tap itself, which proves that the slot has been touched but not that a sidepanel has resulted. With tapBay calling waitForModal and onModalReady calling toNextStep, the advisor message comes up only when the panel it introduces is really there. If the sidepanel is already open by the time the callback runs, the step advances at once as it does today; otherwise it advances a frame after the panel opens.

Autoselect keeps its initial frame. Dropping it and relying on the base class alone would let the step run during the XP tap itself whenever the upgrade modal already exists at that moment, possibly before its buttons are ready. So it still defers by a frame and only then begins to wait. With the modal opening on the next frame, the player sees what they see now. With it opening two frames after the tap, the first lookup finds nothing, the step subscribes, and it points at buttonAuto a frame after the modal arrives.

Waiting longer raises the matter of a skipped tutorial. NEW_MODAL_OPEN is static, so a step that is still listening would react to a sidepanel the player opens minutes after skipping and put a pointer on it. The handler therefore checks TutorialManager.skipped first, drops its subscription and does nothing else. I keep this check in the listening path only; a step that finds its modal open straight away behaves as it does now, and what happens to a pointer already on screen when the player skips is a separate matter that I leave alone.

The filter flag on ModalInventoryUpgrade needs no move. The class comment has it going on at the advisor step and off at the final step, and that order holds. The flag may now stay on for longer while a step waits, but that is the stretch in which an upgrade modal opened by the player ought to be filtered for the tutorial anyway. Today, a missing modal at the final step throws on upgrade.CLOSE and the step ends there; now the step finishes its work once the modal is open.

TapUpgrade still stores the modal in its upgrade field, because waitClose has to detach from that same instance; only the source of the reference changes. Nothing outside the class has to follow. The manager creates the tutorial by passing only itself, and that constructor keeps its shape. The new class is nested and private, so other tutorials are unaffected, although the same pattern probably suits some of them later.

A test should pin down the waiting rules. With a busy hub and no sidepanel, opening another modal must not call run, and opening a ModalSidePanelShip afterwards must call run(8) exactly once, a frame later. A sidepanel that closes within that frame must leave the step listening. With TutorialManager.skipped set during the wait, opening the sidepanel must do nothing, and neither must any modal after it. For Autoselect, an upgrade modal that arrives two frames after the tap must still get its pointer, and a single tap on the bay must not advance ClickShip before the sidepanel exists.

@@ -2,7 +2,8 @@
  * Guides the player through levelling the ship in bay1's host slot. After the camera pan and slot
  * tap, an advisor message shows, then the XP button on the ship sidepanel, then the auto-select
  * and burn buttons of the upgrade modal. Steps run in constructor order, each advancing through
- * toNextStep from a callback. A static filter flag on ModalInventoryUpgrade is switched on at the
+ * toNextStep from a callback. A step that works on the ship sidepanel or the upgrade modal waits
+ * until that modal is open. A static filter flag on ModalInventoryUpgrade is switched on at the
  * advisor step and off at the final step, so it spans the whole upgrade flow. Completion means any
  * ship at level 2 or above, or a skipped tutorial.
  */
@@ -34,7 +35,49 @@
 		return (Game.ME["ships"].where("level",2,">=").count > 0);
 	}
 	
-	class DetermineIfShipSidepanelIsOpen : TutorialStep {
+	/// <summary>
+	/// A step that works on one kind of modal. onModalReady gets that modal at once when it is
+	/// already open, otherwise a frame after it opens. Other modals opening meanwhile are ignored.
+	/// </summary>
+	abstract class ModalStep<T> : TutorialStep where T : Modal {
+		public ModalStep(Tutorial t) : base(t) {}
+
+		protected abstract void onModalReady(T modal);
+
+		public override void tutorialStepAction() {
+			waitForModal();
+		}
+
+		protected void waitForModal() {
+			T modal = Modal.GetModal<T>();
+			if (modal == null) {
+				Modal.NEW_MODAL_OPEN += checkNewModal;
+			} else {
+				onModalReady(modal);
+			}
+		}
+
+		private void checkNewModal(Modal opened) {
+			// The event is static, so a step left waiting by a skip has to drop out by itself.
+			if (TutorialManager.skipped) {
+				Modal.NEW_MODAL_OPEN -= checkNewModal;
+				return;
+			}
+
+			if (!(opened is T)) {
+				return;
+			}
+
+			Modal.NEW_MODAL_OPEN -= checkNewModal;
+			// The frame lets the modal set up its visual. Looking it up again afterwards resumes
+			// the wait if it has closed in between.
+			Game.SINGLETON.WaitOneFrame(()=>{
+				waitForModal();
+			});
+		}
+	}
+
+	class DetermineIfShipSidepanelIsOpen : ModalStep<ModalSidePanelShip> {
 		public DetermineIfShipSidepanelIsOpen(Tutorial t) : base(t) {}
 		public override void tutorialStepAction() {
 			// An idle hub takes the normal route; otherwise the step waits for, or uses, the ship
@@ -42,23 +85,15 @@
 			if (Game.CONTROLLER.context.getModule<FleetHubState>().state.ToString() == "FleetHubState+StateIdle") {
 				_tutorial.toNextStep();
 			} else {
-				ModalSidePanelShip m = Modal.GetModal<ModalSidePanelShip>();
-				if (m == null) {
-					// Subscribes to every new modal, so whichever modal opens next triggers the
-					// jump.
-					Modal.NEW_MODAL_OPEN += jumpState;
-				} else {
-					jumpState();
-				}
+				waitForModal();
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribes first so it fires once. Counting from 0, index 8 is AdvisorLevelMessage, so
-		/// a jump still passes through the step that turns the filter on.
+		/// Counting from 0, index 8 is AdvisorLevelMessage, so a jump still passes through the step
+		/// that turns the filter on.
 		/// </summary>
-		private void jumpState(Modal m = null) {
-			Modal.NEW_MODAL_OPEN -= jumpState;
+		protected override void onModalReady(ModalSidePanelShip m) {
 			_tutorial.run(8);
 		}
 	}
@@ -75,7 +110,7 @@
 		}
 	}
 	
-	class ClickShip : TutorialStep {
+	class ClickShip : ModalStep<ModalSidePanelShip> {
 		public ClickShip(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
 			GameObject barn = GameObject.Find("bay1");
@@ -83,6 +118,11 @@
 			GameSceneFocus itemFocus = new GameSceneFocus(add,tapBay,true);
 		}
 		private void tapBay() {
+			// The tap alone is not enough, the following steps need the sidepanel it opens.
+			waitForModal();
+		}
+
+		protected override void onModalReady(ModalSidePanelShip m) {
 			_tutorial.toNextStep();
 		}
 	}
@@ -106,11 +146,9 @@
 		}
 	}
 	
-	class ClickXP : TutorialStep {
+	class ClickXP : ModalStep<ModalSidePanelShip> {
 		public ClickXP(Tutorial t) : base(t) {}
-		public override void tutorialStepAction() {
-			ModalSidePanelShip m = Modal.GetModal<ModalSidePanelShip>();
-			// Needs the ship sidepanel open; when it is not, m is null and this throws.
+		protected override void onModalReady(ModalSidePanelShip m) {
 			GameObject filter = m.visual.transform.Find("background/ship/buttonUpgrade").gameObject;
 			UIObjectFocus f = new UIObjectFocus(filter,null,tapXpUp);
 			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
@@ -122,16 +160,19 @@
 		}
 	}
 	
-	class Autoselect : TutorialStep {
+	class Autoselect : ModalStep<ModalInventoryUpgrade> {
 		public Autoselect(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
 			// Waits a frame before looking up the upgrade modal that the XP tap leads to.
 			Game.SINGLETON.WaitOneFrame(()=>{
-				ModalInventoryUpgrade m = Modal.GetModal<ModalInventoryUpgrade>();
-				GameObject auto = m.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonAuto").gameObject;
-				UIObjectFocus f = new UIObjectFocus(auto,"button",tapAutoSelect);
-				f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
+				waitForModal();
 			});
+		}
+
+		protected override void onModalReady(ModalInventoryUpgrade m) {
+			GameObject auto = m.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonAuto").gameObject;
+			UIObjectFocus f = new UIObjectFocus(auto,"button",tapAutoSelect);
+			f.showPointer(UIObjectPointer.PreferredOrientation.LEFT);
 		}
 
 		private void tapAutoSelect() {
@@ -140,13 +181,13 @@
 		}
 	}
 
-	class TapUpgrade : TutorialStep {
+	class TapUpgrade : ModalStep<ModalInventoryUpgrade> {
 		private ModalInventoryUpgrade upgrade;
 
 		public TapUpgrade(Tutorial t) : base (t) {}
-		public override void tutorialStepAction() {
+		protected override void onModalReady(ModalInventoryUpgrade m) {
 			// Kept in a field so waitClose can detach from this exact modal.
-			upgrade = Modal.GetModal<ModalInventoryUpgrade>();
+			upgrade = m;
 			upgrade.CLOSE += waitClose;
 			GameObject filter = upgrade.visual.transform.Find("sharedBackgroundLarge/upgrade/buttonBurn").gameObject;
 			UIObjectFocus f = new UIObjectFocus(filter,"button",null);
